The chakram behaves like a thrown weapon with no way back. After its last hit it simply vanishes where that target stands. If the outbound flight runs past its timeout, the throw is cut off at once and the chakram snaps away. For a chakram this looks wrong. It should fly back to the Pill Bug's hand after the final hit, after an empty queue, or after the outbound timeout, and only be put away once caught. One visible consequence is accepted: the cooldown and reset now start after the catch rather than at the last hit or the timeout.

Right now the flight has only one leg. `chakramMoving` is the single flag that drives movement in `Update`. Each frame the chakram turns toward `currTarget.position` and translates by `speed * Time.smoothDeltaTime`. When it is within twice that step of the target, it plays the hit sound, applies the effect, drops a hit marker and calls `NextTarget`. When the queue is empty or the counter reaches `numberOfTargets`, the else branch of `NextTarget` clears `chakramMoving` and calls `FinishedSkill`. That method disables `chakramRenderer` on the spot and schedules `ResetScript` 0.7 s later. The chakram therefore disappears at the last enemy it struck.

The timeout path is harsher. Once `chakramTimerTimeout` reaches `crakramTimeout` (3 s), `Update` calls `ResetScript` directly. That reparents the chakram to `myTransform`, zeroes its local position and moves `myTransform` to `disposePosition`, so the chakram teleports away mid-flight. It also sets the cooldown immediately and skips the fade-out that `FinishedSkill` would have done. The comments around `crakramTimeout` and `ResetScript` describe exactly this, so it is intended behaviour, just not what a returning weapon should do.

I want a second leg. After the outbound leg ends for any reason, the chakram should fly back to the hero. Only when it arrives, or when the way back itself takes too long, should the existing wind-down in `FinishedSkill` run. Everything after that stays as it is: the 0.7 s `Invoke`, then `ResetScript` with its cooldown and cleanup.

For the destination I use the held chakram. `holdingChakram` is the renderer on the hand bone that `SkillPass1` shows and `SkillPass2` hides, so its transform is the natural catch point. I cache it once in `StartMe` as `catchPoint`. I aim at the live transform every frame rather than a position stored at throw time. After `Finished` runs at 1.5 s the hero is non-kinematic again and may already be walking, so the chakram has to chase the hand.

I considered leaving `chakramMoving` as the only flag and adding a mode value. A separate `chakramReturning` bool reads more plainly next to the existing code, though, and the two are never true together. `StartReturn` clears one and sets the other in the same place, and `Update` dispatches with `if (chakramMoving) ... else if (chakramReturning)`. I also move the bodies out of `Update` into `MoveOutbound` and `MoveReturning`, plus a small `FlyTowards` helper that does the `LookAt` and the world-space `Translate`. Without that split, `Update` would hold two copies of the steering code nested three levels deep. `MoveOutbound` keeps the arrival test, sounds, effect and marker placement exactly as they are. Only its timeout branch now calls `StartReturn` instead of `ResetScript`.

`StartReturn` is the single entry to the way back. Both the else branch of `NextTarget` and the outbound timeout call it. It clears `chakramMoving`, sets `chakramReturning`, restarts `chakramTimerTimeout` so the return leg gets its own budget, drops `currTarget`, and empties `targets`. Because `NextTarget` is never reached during the return, anything `SetTarget` adds in that time just sits in the list until `FinishedSkill` or `ResetScript` clears it.

It also sets `skillPosition.parent = hero`. `NextTarget` already points `skillPosition.parent` at each new live target that has an `AttributesController`, and the looping flight sound plays from `skillPosition`'s AudioSource. So this probably makes that sound travel home with the chakram instead of staying on the last enemy. That still needs checking in play, but it matches how the field is already used.

The dead-target recursion in `NextTarget` still works. When a popped target has no hp or is on the Morto layer, the counter is decremented and `NextTarget` recurses. If no usable target remains, the inner call reaches the else branch and starts the return, and the outer call does nothing afterwards. The recursion also advances `hitIndex` once per skipped target. That is existing behaviour and I leave it alone.

On the way back the step is `speed * returnSpeedFactor * Time.smoothDeltaTime`, with `returnSpeedFactor` at 1.5 so the chakram snaps home rather than drifting. The catch uses the same proximity rule as a hit: within twice the step. The return leg has its own limit, `crakramReturnTimeout` of 2 s. If the hand somehow cannot be reached, `MoveReturning` still calls `CatchChakram` and the throw winds down where the chakram is. The skill can never hang with `isUsed` stuck true. `CatchChakram` clears `chakramReturning`, zeroes the timer and calls `FinishedSkill`. That method already hides the renderer, reparents the hit markers, clears the counter and queue, fades the loop sound and schedules `ResetScript`.

For an example, take `speed` at 20 and `smoothDeltaTime` at 0.02. The outbound step is 0.4 and a hit registers within 0.8. Suppose the third hit lands 12 units from the hero. Today the chakram is hidden that frame and `ResetScript` follows 0.7 s later. With the change the return step is 0.6 and the catch registers within 1.2, so the chakram flies back for about 18 to 20 frames, roughly 0.4 s. It then disappears at the hand, and the reset and cooldown follow 0.7 s after that. At that speed the 2 s return budget covers 60 units of return flight, far more than an outbound leg normally travels.

A second example is the outbound timeout. At 3 s of chasing an unreachable target, today's code calls `ResetScript` at once: the chakram is moved to `disposePosition` and the cooldown begins. With the change the chakram turns around at 3 s, flies home under its own 2 s budget, and the cooldown begins 0.7 s after the catch. This later cooldown start is the one difference a player or caller notices, and the task accepts it.

State resets need care. `ActivateSkill` and `StartMe` both clear `chakramReturning` next to `chakramMoving`. `ResetScript` clears it too. That matters if `ResetScript` is ever triggered from outside during the return; `FailSKill` in its else branch suggests it may be. A stale `chakramReturning` would otherwise keep steering a chakram that has been reparented and disposed. The hit markers stay unparented during the return, as they already did while the chakram was still flying out. `FinishedSkill` reparents them as before.

Several comments become false and are updated to match the new lines. These are the class header, the `crakramTimeout` note, the `Update` timeline note, the part of the `NextTarget` note saying the third hit "ends the throw", the `FinishedSkill` note, and the `ResetScript` note about when it runs. The new fields get short notes in the same style.

A test should pin down several things. The chakram renders and moves toward `catchPoint` after the last hit, not hidden at the target. `chakramRenderer` is disabled only at the catch. `SetCooldown` is called 0.7 s after the catch, not after the last hit. An outbound timeout leads to a return rather than an immediate reset. A return that exceeds 2 s still ends in `FinishedSkill`. Finally, a second `ActivateSkill` after the reset starts with both flight flags false.

@@ -1,11 +1,12 @@
 /*
  * Drives a thrown-chakram skill on a timer. Once activated, Update advances timeToSkill and fires
  * three one-shot steps, each guarded by a did* flag: show the held chakram, throw it, then release
- * the hero. While the chakram flies, Update steers it from target to target and applies the
+ * the hero. While the chakram flies out, Update steers it from target to target and applies the
  * skill's effect on each arrival. SetTarget and UnsetTarget keep the queue of targets current
- * during this. NextTarget, FinishedSkill and ResetScript wind the throw down, and ResetScript
- * restores the shared state and starts the cooldown. StartMe must run before ActivateSkill,
- * because it fills the cached references that the other methods use.
+ * during this. After the last hit, or when the outbound flight times out, the chakram flies back
+ * to the hero's hand. The catch calls FinishedSkill, and ResetScript then restores the shared
+ * state and starts the cooldown. StartMe must run before ActivateSkill, because it fills the
+ * cached references that the other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
 	// Variaveis de controle
 	private bool chakramMoving = false;
+	/// <summary>
+	/// True while the chakram flies back to catchPoint. It is never true together with
+	/// chakramMoving.
+	/// </summary>
+	private bool chakramReturning = false;
+	private Transform catchPoint;
 	public float speed;
 	private Transform currTarget;
 	private List<Transform> targets = new List<Transform>();
@@ -62,9 +69,19 @@
 	private float timeToPass2 = 1f;
 	private float timeToFinish = 1.5f;
 	/// <summary>
-	/// Seconds the chakram may fly before Update abandons the throw and calls ResetScript directly.
+	/// Seconds the chakram may fly outbound before Update gives up on the remaining targets and
+	/// sends it back to the hero.
 	/// </summary>
 	private float crakramTimeout = 3f;
+	/// <summary>
+	/// Seconds the chakram may fly back before Update stops waiting for the catch and winds the
+	/// throw down where the chakram is.
+	/// </summary>
+	private float crakramReturnTimeout = 2f;
+	/// <summary>
+	/// The way back is this many times faster than the way out.
+	/// </summary>
+	private float returnSpeedFactor = 1.5f;
 	
 	private int targetsCounter = 0;
 	private bool bStarted = false;
@@ -113,6 +130,8 @@
 		chakramHit[2] = myTransform.Find("pill_rang_pivot/chakram_hit3");
 		chakramHit[3] = myTransform.Find("pill_rang_pivot/chakram_hit4");
 		chakramMoving = false;
+		chakramReturning = false;
+		catchPoint = holdingChakram.transform;
 		trail.gameObject.SetActive(false);
 		chakramRenderer = myTransform.Find("pill_rang_pivot/pill_rangAnimation/pill_Rang").GetComponent<Renderer>();
 		chakramRenderer.enabled = false;
@@ -144,6 +163,7 @@
 		timeToSkill = 0;
 		chakramTimerTimeout = 0;
 		chakramMoving = false;
+		chakramReturning = false;
 		hero.GetComponent<Rigidbody>().isKinematic = true;
 		skillIndex = indexSkill;
 
@@ -215,7 +235,8 @@
 	
 	/// <summary>
 	/// Timeline: 0.25 s shows the held chakram, 1 s throws it, 1.5 s hands control back. Each step
-	/// runs on the first frame past its threshold.
+	/// runs on the first frame past its threshold. The flight itself runs in two legs, out through
+	/// the targets and back to the hand, and does not follow this timeline.
 	/// </summary>
 	public void Update () {
 
@@ -237,36 +258,83 @@
 
 		if (Time.timeScale > 0){
 			if (chakramMoving){
-				
-				chakramTimerTimeout+=Time.deltaTime;
-				if(chakramTimerTimeout >= crakramTimeout){
-					chakramMoving = false;
-					ResetScript();
-				} else if (Vector3.Distance(chakram.position,currTarget.position) <= speed * Time.smoothDeltaTime * 2){
-					
-					if(skill.sounds[2] != null)
-						AudioManager.instance.Play(currTarget.GetComponent<AttributesController>().soundEffect, skill.sounds[2], false);
-
-					skill.ApplyEffectCurrentAgent(currTarget.gameObject);
-					// Drops the marker at height 0.3 under the chakram, keeping its x and z.
-					chakramHit[hitIndex].position = new Vector3(chakram.position.x,0.3f,chakram.position.z);
-					chakramHit[hitIndex].SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
-
-					NextTarget();
-				} else {
-					chakram.LookAt(currTarget.position);
-					chakram.Translate(chakram.forward * (speed * Time.smoothDeltaTime),Space.World);
-				}
-				
-			}
-		}
-		
+				MoveOutbound();
+			} else if (chakramReturning){
+				MoveReturning();
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Outbound leg: steers the chakram to currTarget and applies the effect on arrival. When the
+	/// flight runs past crakramTimeout, the chakram turns back instead of vanishing.
+	/// </summary>
+	private void MoveOutbound(){
+		chakramTimerTimeout+=Time.deltaTime;
+		if(chakramTimerTimeout >= crakramTimeout){
+			StartReturn();
+		} else if (Vector3.Distance(chakram.position,currTarget.position) <= speed * Time.smoothDeltaTime * 2){
+			
+			if(skill.sounds[2] != null)
+				AudioManager.instance.Play(currTarget.GetComponent<AttributesController>().soundEffect, skill.sounds[2], false);
+
+			skill.ApplyEffectCurrentAgent(currTarget.gameObject);
+			// Drops the marker at height 0.3 under the chakram, keeping its x and z.
+			chakramHit[hitIndex].position = new Vector3(chakram.position.x,0.3f,chakram.position.z);
+			chakramHit[hitIndex].SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
+
+			NextTarget();
+		} else {
+			FlyTowards(currTarget.position, speed * Time.smoothDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the chakram back toward the hero's hand. The queue is emptied here and NextTarget is
+	/// not reached again, so targets entering or leaving range on the way back change nothing.
+	/// The return leg gets its own timer.
+	/// </summary>
+	private void StartReturn(){
+		chakramMoving = false;
+		chakramReturning = true;
+		chakramTimerTimeout = 0;
+		currTarget = null;
+		targets.Clear();
+		skillPosition.parent = hero;
+		chakram.LookAt(catchPoint.position);
+	}
+
+	/// <summary>
+	/// Return leg: follows the hand, which may move once the hero is released. The catch uses the
+	/// same proximity rule as a hit, twice the frame's step.
+	/// </summary>
+	private void MoveReturning(){
+		chakramTimerTimeout+=Time.deltaTime;
+		float step = speed * returnSpeedFactor * Time.smoothDeltaTime;
+		if(chakramTimerTimeout >= crakramReturnTimeout || Vector3.Distance(chakram.position,catchPoint.position) <= step * 2){
+			CatchChakram();
+		} else {
+			FlyTowards(catchPoint.position, step);
+		}
+	}
+
+	private void CatchChakram(){
+		chakramReturning = false;
+		chakramTimerTimeout = 0;
+		FinishedSkill();
+	}
+
+	private void FlyTowards(Vector3 point, float step){
+		chakram.LookAt(point);
+		chakram.Translate(chakram.forward * step,Space.World);
 	}
 	
 	/// <summary>
 	/// With numberOfTargets 3, the counter reads 1, 2 and 3 after successive hits, so the third hit
-	/// ends the throw even if targets remain. A dead or Morto-layer target is popped and the
-	/// counter is decremented before the recursive call, so it costs no hit. Targets without an
+	/// sends the chakram back to the hero even if targets remain; an empty queue does the same. A
+	/// dead or Morto-layer target is popped and the counter is decremented before the recursive
+	/// call, so it costs no hit. Targets without an
 	/// AttributesController are still used.
 	/// </summary>
 	private void NextTarget(){
@@ -291,15 +359,15 @@
 			}
 			
 		} else {
-			chakramMoving = false;
-			FinishedSkill();
-		}
-		
-	}
-	
-	/// <summary>
-	/// Hides the chakram and empties the queue, leaving the full reset for 0.7 s later. The trail
-	/// stays on until then.
+			StartReturn();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs when the chakram reaches the hero's hand, or when the way back times out. Hides the
+	/// chakram and empties the queue, leaving the full reset for 0.7 s later. The trail stays on
+	/// until then.
 	/// </summary>
 	private void FinishedSkill(){
 		
@@ -319,8 +387,9 @@
 
 	
 	/// <summary>
-	/// Runs either 0.7 s after the last hit or at the flight timeout. If a throw is active, it
-	/// restores everything and sets the cooldown for the skill's current level. Otherwise it
+	/// Runs 0.7 s after FinishedSkill, so after the catch or after the way back times out. If a
+	/// throw is active, it restores everything and sets the cooldown for the skill's current
+	/// level. Otherwise it
 	/// reports the skill as failed.
 	/// </summary>
 	private void ResetScript(){
@@ -336,6 +405,7 @@
 			targetsCounter = 0;
 			targets.Clear();
 			chakramMoving = false;
+			chakramReturning = false;
 			chakramTimerTimeout = 0;
 			chakramRenderer.enabled = false;
 			trail.gameObject.SetActive(false);
